A bounding box that reaches past the edge of the image is cut to the normalized range, and afterwards nothing on the box says so. An object half out of view therefore looks exactly like one that ends right at the image border, and a viewer can only draw it as a complete box. Let a bounding box report on which sides, as seen on screen, it went beyond the image after the stream's transformations. A copied box must report the same. The stored rectangle, the pixel mapping, the colors and the current drawing must stay as they are.

The constructor applies the stream's scale and translate steps and then clips each edge to the range -1 to 1. The clip overwrites the local value: a left below -1 simply becomes -1. Only the enclosing rectangle built from the clipped edges is stored, so the fact that an edge was moved is lost before anyone can ask about it. Nothing on the finished object separates a box that ends at the border from one that was cut there.

Take a box whose transformed edges are left 0.5, right 1.25, top 0.5 and bottom 0. Today its right edge becomes 1, and the stored rectangle is the same as for a box whose right edge was 1 all along. With the change the rectangle is still that one, but the first box reports the right side as clipped and the second reports none. A box with left -1.5, right 1.5, top 1 and bottom -1 reports left and right together, and neither top nor bottom, because those two edges lie exactly on the limit and are not moved.

The information has to be taken between the last transformation and the first clip comparison. Earlier would be wrong, since a raw edge of 1.25 may be scaled back into range, and a raw edge of 0.75 may be scaled out of it. Later is too late, since -1 and a clipped -1.5 are then the same number. I use the same strict comparisons as the clip, so a value exactly on the limit counts as untouched in both.

I considered keeping the unclipped rectangle in a second field and letting callers compare. That would give every caller the job of repeating the limits and of remembering that y grows upward here, while the pixel mapping flips it. A small set of flags answers the actual question once, in screen terms: top means y above 1, bottom means y below -1. Flags also suit the case better than a single yes or no, because a drawing routine that wants to leave a border line open must know which one, and a box in a corner can be cut on two sides.

The edges need not arrive in order. If left is 1.25 and right is 0.5, testing the variable named right alone would miss the overshoot. I therefore test the smaller and the larger of each pair, which reports the right side in this case too and agrees with the way an enclosing rectangle is formed.

A box wholly outside the image deserves a thought. With left 1.2 and right 1.5 both edges collapse to 1, and the answer is the right side only, since the box never reached past the left limit. That is the meaning I want: the side on which the box leaves the image, not the list of variables that were changed. Such a box has no width, and the provider already asks for area before it goes on, so this case probably never reaches drawing. One limit remains: float arithmetic in a transformation can put an edge meant for 1 a hair above it, and it then counts as clipped, just as the clip itself moves it.

The copy path also has to change. Clone starts from the stored rectangle and does not run the transforms again, so it cannot work the sides out afresh; without an explicit assignment a copy would claim that nothing was clipped. The assignment sits with the other property copies. The opening comment describes the constructor's steps in order, so it gains the new step as well.

The drawing code takes the scaled rectangle, the colors and the thickness, and none of those are affected, so the picture stays the same until a viewer chooses to use the new value. Tests should pin down one overshoot per side, with top and bottom checked in screen terms, a corner case with two sides, edges exactly at -1 and 1 giving none, swapped edges, a transformation that moves a box out of range and one that brings it back, and a clone that reports the same sides as its source.

@@ -1,7 +1,8 @@
 /*
  * Turns one metadata bounding box into a drawable rectangle. The constructor applies the stream's
- * scale and translate steps to the four edges, clips them to the normalized range -1 to 1, and
- * stores the enclosing rectangle; it then copies the colors and line thickness. Later calls map
+ * scale and translate steps to the four edges, notes the sides on which the box reaches past the
+ * normalized range -1 to 1, clips the edges to that range, and stores the enclosing rectangle; it
+ * then copies the colors and line thickness. Later calls map
  * that stored rectangle to pixels for a given paint size, flipping y from bottom-up to top-down,
  * and check whether it has area or fits the paint area. Clone copies the stored rectangle and the
  * properties without running the transforms again.
@@ -58,6 +59,19 @@
                     bottom += transformation.Translate.Y;
                 }
             }
+
+            // Noted before clipping, because a clipped edge cannot be told from one that lies
+            // exactly on the limit. The edges may come in either order, hence Min and Max.
+            var clippedSides = ImageSides.None;
+            if (Math.Min(left, right) < -1)
+                clippedSides |= ImageSides.Left;
+            if (Math.Max(left, right) > 1)
+                clippedSides |= ImageSides.Right;
+            if (Math.Max(top, bottom) > 1)
+                clippedSides |= ImageSides.Top;
+            if (Math.Min(top, bottom) < -1)
+                clippedSides |= ImageSides.Bottom;
+            ClippedSides = clippedSides;
 
             // clip to [-1...1]
             if (left < -1)
@@ -119,6 +133,26 @@
         public BoundingBoxText BoundingBoxText { get; set; }
 
         /// <summary>
+        /// Sides of the image as seen on screen, so Top is where the normalized y is 1.
+        /// </summary>
+        [Flags]
+        public enum ImageSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
+        }
+
+        /// <summary>
+        /// The sides on which the transformed box reached beyond the image and was cut off. An edge
+        /// exactly on the border does not count. A box fully outside the image reports only the
+        /// sides it lies beyond.
+        /// </summary>
+        public ImageSides ClippedSides { get; private set; }
+
+        /// <summary>
         /// True only when both width and height are nonzero. After clipping, a box fully outside
         /// the range collapses onto an edge: left 1.2 and right 1.5 both become 1, which gives zero
         /// width.
@@ -206,6 +240,7 @@
             boundingBoxClone.FillColor = FillColor;
             boundingBoxClone.LineColor = LineColor;
             boundingBoxClone.LineThickness = LineThickness;
+            boundingBoxClone.ClippedSides = ClippedSides;
 
             boundingBoxClone.BoundingBoxText = BoundingBoxText;
 
